Several foreign exchange and transaction-type errors in the IDS2017 validator don't tell the preparer what to correct. Rules 440431 and 440433 always point at the last currency row, even when another row is at fault, and 440426 sends field names where codes belong. Make 440431 and 440433 point at an offending row by its context id. Have 440425, 440426, 440427, 440431, 440433 and 440434 carry the codes or amount concerned, as parameters named after the report field, empty when there is none. When each error is raised, its code, severity and description must stay the same.

These rules already work out exactly what is wrong and then discard most of it when the message is built. In 440431 the condition groups the currency rows by IDS360 and asks whether any group has more than three members, but the group itself never leaves the condition. In 440433 the query finds the first row with no gain or loss, yet only its two amounts survive. A preparer with many rows is told that something is wrong and has to find it again by hand.

The wrong pointer matters most. Both 440431 and 440433 build their Location from the LastOccurrenceIndex of the last row in the currency collection. That is right only when the last row happens to be the faulty one. An approximate location is worse than a general one, because it sends the reader to a row that may be perfectly good.

Take 440431 with five rows, ids c1 to c5, where the first four have IDS360 equal to 20 and the fifth has 21. The group for 20 has four members, so the error is raised, but the Location is computed from c5, the one row whose type is within the limit. With the new lines the first group over the limit is kept, its fourth member is c4, and the Location ends in context[@id='c4'], with an IDS360 parameter of 20.

I choose the fourth row of the group deliberately. The limit is three, so the fourth is the first one beyond it, and that is the natural candidate to remove. The last member would also be defensible, but with six rows of one type it would skip two others that are equally surplus. GroupBy keeps elements in source order, so the fourth member is the fourth as reported, and ElementAt(3) is safe because the group was selected for having more than three.

For 440433, consider two rows: r1 with IDS336 absent and IDS337 at 0, and r2 with IDS336 at 12. The filter matches r1, and the message today reports zero for both amounts while its Location is derived from r2. Afterwards the Location names r1, and an IDS360 parameter gives that row's transaction type next to the same two zeros. The type is worth sending because two zeros look the same for every row this rule can match.

I keep the dynamic variable and the isError flag in 440433. The projection into an anonymous type is already there, so carrying the id and the type along with the amounts is the smallest way to get them to the message. Replacing the whole arrangement with the row object would be tidier, but that is a separate cleanup and would obscure the behaviour I'm after. The comment beside the Location does have to change, since it explains a read of the collection that no longer happens there.

Rule 440426 has a different gap. It sends parameters called IDS360 and IDS334 whose values are the literal strings IDS360 and IDS334, so they say nothing about the report. If the currency rows hold codes A and B and the transaction rows hold C and D, the reader should receive "A, B" and "C, D". I list each column's different codes in the order they first appear, joined by a comma and a space, and leave out blank ones.

To do that without writing each projection twice, I name the two column projections first and use them both in the condition and in the parameters. The expressions passed to Union have the same element type as before and are still null when a collection is missing, so the threshold test is unchanged. Its Location stays as it is: the rule is about the combined set of codes, so no single row is the culprit and moving the pointer would suggest a precision that isn't there.

The duplicate rules, 440425 and 440427, can name the repeated code cheaply. In 440427 the Location already looks up the row through DuplicateValueIndex, so I hold that row once and take both the id and IDS334 from it. In 440425 the same helper applied to IDS332Collection gives the position of the repeated derivative code. Using it rather than my own grouping means I don't introduce a second notion of what counts as a duplicate, which could differ on blanks or casing. That it works on this collection just as it does on the IDS334 projection is an inference, and compiling will settle it.

Rule 440434 already points at the right contextRef, so it only needs the amount. An IDS336 value of 123456789012 has twelve digits against the 11 passed to NotMonetary, so it should fail the format check, and the message then carries that number. I format it with a plain ToString, as 440433 does for its amounts. The rule still looks only at the first row with IDS336 set; widening it would raise errors on reports that pass now, which is a separate decision.

Missing values need care. Four currency rows with no IDS360 at all still form a group, with a null key, and today they raise 440431. They must keep doing so, so the parameter falls back to an empty string instead of null, and I apply the same fallback wherever a single code is sent. The validator's constructor takes a marker for empty parameter values, "EMPTY" by default, so blanks are probably turned into something readable later. I would check that this holds for these messages too.

The same constructor has default limits of 20 characters for a parameter name and 4096 for a value. The names I use are six characters long and a list of codes is short, so neither limit should matter. The validator calls each of these rules with the response list and the report, and the method signatures don't move, so nothing changes on the calling side.

Two small private helpers cover the shared parts: one builds the context location from an id, the other produces the list of codes. The location form is exactly the one 440427 uses today, so its text doesn't change and the two corrected rules follow an existing convention instead of a new one. Since the class is partial, I need to confirm that neither helper name is already taken elsewhere in it.

Tests should put the offending row somewhere other than last, since a faulty last row would hide the old mistake. For 440431 I'd pin the c1 to c5 case, three rows of one type giving no error, and four rows with no type giving an empty parameter. For 440433 I'd pin r1 and r2 in that order. For 440426 I'd check both code lists, including one collection missing while the other holds four codes. Anything that compares the old Location text or the literal IDS360 and IDS334 values needs updating, because those are the differences being asked for.

@@ -96,7 +96,11 @@
 					Location = "/xbrli:xbrl/tns:InternationalDealings.RelatedPartyTransactionType.Code",
 					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
 					Name = "RuleIdentifier", 
-					Value = "VR.PRIBEZA.IDS.440425"}}});
+					Value = "VR.PRIBEZA.IDS.440425"}, new DataContracts.ProcessMessageParameter {
+					// The repeated derivative code itself, so the preparer knows which entry to
+					// change.
+					Name = "IDS332", 
+					Value = report.IDS332Collection.ElementAt(DuplicateValueIndex(report.IDS332Collection)) ?? string.Empty}}});
 		}
 		
 		// VR.PRIBEZA.IDS.440426
@@ -104,54 +108,66 @@
 		{
 		  // Each collection is projected to its code column, IDS360 or IDS334, or passed as null
 		  // when absent. The message is added only when Count of the Union result is 4 or more.
-		  if (Count(Union(report.RPTransactionTypeCurrencyCodeContextCollection == null ? (List<string>)null : report.RPTransactionTypeCurrencyCodeContextCollection.Select(f => f.IDS360), report.RPTransactionTypeContextCollection == null ? (List<string>)null : report.RPTransactionTypeContextCollection.Select(f => f.IDS334))) > 3)
+		  IEnumerable<string> currencyRowCodes = report.RPTransactionTypeCurrencyCodeContextCollection == null ? (List<string>)null : report.RPTransactionTypeCurrencyCodeContextCollection.Select(f => f.IDS360);
+		  IEnumerable<string> transactionRowCodes = report.RPTransactionTypeContextCollection == null ? (List<string>)null : report.RPTransactionTypeContextCollection.Select(f => f.IDS334);
+		  if (Count(Union(currencyRowCodes, transactionRowCodes)) > 3)
 			  response.Add(new DataContracts.ProcessMessageDocument {
 					Code = "CMN.PRIBEZA.IDS.440426",
 					Severity = DataContracts.ProcessMessageSeverity.Error,
 					Description = "Duplicate derivative code present for derivative transactions",
 					Location = "/xbrli:xbrl/xbrli:context" + OccurrenceIndex(report.RPTransactionTypeCurrencyCodeContextCollection == null ? 0 : report.RPTransactionTypeCurrencyCodeContextCollection.Last().LastOccurrenceIndex),
 					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
-					// These two parameters carry the field names themselves as their values, not
-					// codes read from the report.
+					// The IDS360 and IDS334 parameters list the different codes the report holds in
+					// each column; a missing collection gives an empty value.
 					Name = "RuleIdentifier", 
 					Value = "VR.PRIBEZA.IDS.440426"}, new DataContracts.ProcessMessageParameter {
 					Name = "IDS360", 
-					Value = "IDS360"}, new DataContracts.ProcessMessageParameter {
+					Value = DistinctCodes(currencyRowCodes)}, new DataContracts.ProcessMessageParameter {
 					Name = "IDS334", 
-					Value = "IDS334"}}});
+					Value = DistinctCodes(transactionRowCodes)}}});
 		}
 		
 		// VR.PRIBEZA.IDS.440427
 		protected void VRATOIDS440427 (List<DataContracts.ProcessMessageDocument> response, IDS2017 report)
 		{
-		  // Only the IDS334 column of the transaction-type rows is checked. The Location indexes
-		  // the collection with DuplicateValueIndex over the same projection, and that expression
-		  // runs only inside this branch, after the duplicate check has passed.
-		  if (HasDuplicateValues(report.RPTransactionTypeContextCollection == null ? (List<string>)null : report.RPTransactionTypeContextCollection.Select(f => f.IDS334)))
+		  // Only the IDS334 column of the transaction-type rows is checked. The duplicate row is
+		  // looked up with DuplicateValueIndex over the same projection, and only inside this
+		  // branch, after the duplicate check has passed. It supplies both the Location and the
+		  // IDS334 parameter.
+		  if (HasDuplicateValues(report.RPTransactionTypeContextCollection == null ? (List<string>)null : report.RPTransactionTypeContextCollection.Select(f => f.IDS334))) {
+			  var duplicateRow = report.RPTransactionTypeContextCollection[DuplicateValueIndex(report.RPTransactionTypeContextCollection.Select(f => f.IDS334))];
 			  response.Add(new DataContracts.ProcessMessageDocument {
 					Code = "CMN.PRIBEZA.IDS.440427",
 					Severity = DataContracts.ProcessMessageSeverity.Error,
 					Description = "Transaction type code has occurred more than once. Delete the duplicate code and input an alternative code",
-					Location = "/xbrli:xbrl/xbrli:context[@id=\'" + report.RPTransactionTypeContextCollection[DuplicateValueIndex(report.RPTransactionTypeContextCollection.Select(f => f.IDS334))].Id + "\']",
-					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
-					Name = "RuleIdentifier", 
-					Value = "VR.PRIBEZA.IDS.440427"}}});
+					Location = ContextLocation(duplicateRow.Id),
+					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
+					Name = "RuleIdentifier", 
+					Value = "VR.PRIBEZA.IDS.440427"}, new DataContracts.ProcessMessageParameter {
+					Name = "IDS334", 
+					Value = duplicateRow.IDS334 ?? string.Empty}}});
+		  }
 		}
 		
 		// VR.PRIBEZA.IDS.440431
 		protected void VRATOIDS440431 (List<DataContracts.ProcessMessageDocument> response, IDS2017 report)
 		{
 		  // Counts rows per transaction type (IDS360); four rows sharing one value raise the
-		  // error, three do not.
-		  if (report.RPTransactionTypeCurrencyCodeContextCollection != null && report.RPTransactionTypeCurrencyCodeContextCollection.GroupBy(i => i.IDS360).Any(g => g.Count() > 3))
+		  // error, three do not. One message is added, for the first type over the limit, even
+		  // when several types are.
+		  var typeOverLimit = report.RPTransactionTypeCurrencyCodeContextCollection == null ? null : report.RPTransactionTypeCurrencyCodeContextCollection.GroupBy(i => i.IDS360).FirstOrDefault(g => g.Count() > 3);
+		  if (typeOverLimit != null)
 			  response.Add(new DataContracts.ProcessMessageDocument {
 					Code = "CMN.PRIBEZA.IDS.440431",
 					Severity = DataContracts.ProcessMessageSeverity.Error,
 					Description = "Maximum of three currency codes per transaction type",
-					Location = "/xbrli:xbrl/xbrli:context" + OccurrenceIndex(report.RPTransactionTypeCurrencyCodeContextCollection == null ? 0 : report.RPTransactionTypeCurrencyCodeContextCollection.Last().LastOccurrenceIndex),
-					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
-					Name = "RuleIdentifier", 
-					Value = "VR.PRIBEZA.IDS.440431"}}});
+					// The fourth row of the type is the first one beyond the maximum.
+					Location = ContextLocation(typeOverLimit.ElementAt(3).Id),
+					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
+					Name = "RuleIdentifier", 
+					Value = "VR.PRIBEZA.IDS.440431"}, new DataContracts.ProcessMessageParameter {
+					Name = "IDS360", 
+					Value = typeOverLimit.Key ?? string.Empty}}});
 		}
 		
 		// VR.PRIBEZA.IDS.440433
@@ -168,7 +184,9 @@
 		  if (report.RPTransactionTypeCurrencyCodeContextCollection != null)
 		  rowWithNoGainOrLoss = report.RPTransactionTypeCurrencyCodeContextCollection.Where(i => i.IDS336.GetValueOrDefault() == 0 && i.IDS337.GetValueOrDefault() == 0).Select(x => new {
 					exchangegain = x.IDS336.GetValueOrDefault(), 
-					exchangeLoss = x.IDS337.GetValueOrDefault()}).FirstOrDefault();
+					exchangeLoss = x.IDS337.GetValueOrDefault(), 
+					contextId = x.Id, 
+					transactionType = x.IDS360}).FirstOrDefault();
 			
 		  // A row matches when IDS336 and IDS337 are both zero or absent, because
 		  // GetValueOrDefault reads a missing value as 0. Example: a row with IDS336 null and
@@ -177,14 +195,14 @@
 		    isError = true;
 		  }
 		  
-		  // The Location reads the collection without a null check; isError is only set when rowWithNoGainOrLoss
-		  // was built from a non-null collection.
+		  // The Location names the matched row by its context id, wherever that row stands in the
+		  // collection.
 		  if (isError) {
 		    response.Add( new DataContracts.ProcessMessageDocument {
 					Code = "CMN.PRIBEZA.IDS.440433",
 					Severity = DataContracts.ProcessMessageSeverity.Error,
 					Description = "A foreign exchange gain or loss must be reported",
-					Location = "/xbrli:xbrl/xbrli:context" + OccurrenceIndex(report.RPTransactionTypeCurrencyCodeContextCollection.Last().LastOccurrenceIndex),
+					Location = ContextLocation(rowWithNoGainOrLoss.contextId),
 					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
 					// The IDS336 and IDS337 parameters report the matched row's amounts, which the
 					// filter above limits to zero values.
@@ -193,7 +211,9 @@
 					Name = "IDS336", 
 					Value = rowWithNoGainOrLoss.exchangegain.ToString()}, new DataContracts.ProcessMessageParameter {
 					Name = "IDS337", 
-					Value = rowWithNoGainOrLoss.exchangeLoss.ToString()}}});
+					Value = rowWithNoGainOrLoss.exchangeLoss.ToString()}, new DataContracts.ProcessMessageParameter {
+					Name = "IDS360", 
+					Value = rowWithNoGainOrLoss.transactionType ?? string.Empty}}});
 		  }
 		}
 		
@@ -216,7 +236,28 @@
 					Location = "/xbrli:xbrl/tns:InternationalDealings.ForeignExchangeLossesHighestNominal.Amount[@contextRef=\'" + ids336Contextref + "\']",
 					Parameters = new DataContracts.ProcessMessageParameters {new DataContracts.ProcessMessageParameter {
 					Name = "RuleIdentifier", 
-					Value = "VR.PRIBEZA.IDS.440434"}}});
+					Value = "VR.PRIBEZA.IDS.440434"}, new DataContracts.ProcessMessageParameter {
+					// The amount that failed the format check.
+					Name = "IDS336", 
+					Value = ids336.Value.ToString()}}});
+		}
+		
+		// Builds the Location of a single context row from its id, for the rules that can name
+		// the row at fault.
+		private static string ContextLocation(string contextId)
+		{
+		  return "/xbrli:xbrl/xbrli:context[@id=\'" + contextId + "\']";
+		}
+		
+		// Lists the different codes of one column for use as a parameter value, in the order they
+		// first appear. Blank codes are left out, and a null column gives an empty string.
+		// Example: "A", null, "B", "A" gives "A, B".
+		private static string DistinctCodes(IEnumerable<string> codes)
+		{
+		  if (codes == null)
+			  return string.Empty;
+		  
+		  return string.Join(", ", codes.Where(c => !string.IsNullOrEmpty(c)).Distinct());
 		}
 	}
 }
